An entry can record its chain of ancestor slot indices, but nothing afterwards says which slot that chain belongs to. Code that wants to know how two entries relate must carry the slot index separately and search the arrays by hand. Let an entry report how many links it sits below a given slot, with 0 for its own slot and -1 when the slot is not on its path. Also let it report the nearest slot it shares with another entry of the same definition, or -1. Clones must answer alike, and existing chains must stay as they are.

BuildIndexChain takes ownIndex and a definition, climbs from parentIndex and leaves the ancestors in indexChain, nearest first. The comment in the loop gives the shape: parentIndex 3, slot 3's parent 1 and slot 1's parent -1 gives [3, 1]. That array is the whole result. The index of the entry itself is an argument that is used during the climb and then forgotten, so a finished entry knows who is above it but not where it stands.

This matters as soon as two entries are compared. Suppose the entry at slot 5 has parent 3 and therefore the chain [3, 1], and the entry at slot 3 has the chain [1]. The first lies directly below the second, yet intersecting the two arrays yields 1, which is the wrong nearest slot. The right answer is 3, and it can only be found if the second entry knows it is slot 3. Today the caller has to remember that and pass it around.

The simplest idea is to put the own index at the front of indexChain. I reject it because the field is public and its contents are already consumed: Channel returns indexChain straight to its callers, who would suddenly receive one more element. An entry without a parent would also stop having a null chain, which the code states on purpose. So the array keeps its contents, and the own index goes into a separate field, chainSlot, starting at -1 just as parentIndex does.

I make chainSlot private. The other fields are public, but this one is only meaningful together with the chain that was built for it, and letting anyone assign it would allow the two to drift apart. C# lets one ChainEntry read another's private members, though I do not even need that, because the comparison goes through a public question that each entry answers about itself.

The moment of assignment needs some care. The header says a looping or out-of-range link is logged and then thrown. If I stored ownIndex at the top of BuildIndexChain, a failed rebuild would leave a new slot number beside the chain from the previous build. Storing it after the loop and before the check for an empty result means it changes only when the climb has succeeded, and it covers both outcomes: the null chain for a root entry and the filled array for the rest.

The first query is GetLevelsBelow. It gives 0 for the entry's own slot, 1 for the parent, 2 for the next one up, and -1 when the slot is not on the path. Because the chain is nearest first, the answer is the position in the array plus one. There is a trap here: Array.IndexOf reports a missing value as -1, so adding one blindly would turn "not found" into 0, which means "this very slot". The missing case therefore has to be tested before the addition.

Negative arguments need the same attention. An entry that was only constructed, as ShowDocument does before setting a label, has chainSlot at -1. Asking it about slot -1 would match by accident and return 0. I turn negative indices away first, so an entry without a built chain answers -1 to everything, and two such entries are never taken to share a slot. An exception would be harsher than needed, since "no known relation" is a fair description of that state.

The second query, GetSharedSlot, walks this entry's own slot and then its chain, nearest first, and returns the first index the other entry recognises. For slot 5 with [3, 1] against slot 3 with [1], slot 5 is not recognised, slot 3 is, and the result is 3. Asked the other way round, slot 3 is recognised at once, so the result is again 3. Against a sibling branch, say slot 4 with chain [1], neither 5 nor 3 matches and the result is 1. Entries under different roots give -1.

There are limits I prefer to document rather than enforce. The answers describe the last successful build, so altering parentIndex afterwards changes nothing until the chain is built again; indexChain already behaves that way. Indices from two different definitions may coincide without meaning the same slot, so the comparison only makes sense within one definition. Holding a reference to the definition just to check this would tie each entry to more than it needs.

Clone has to carry the new field. Without it a copy would have the chain but chainSlot at -1, so it would answer -1 for its own slot, and comparing a copy of slot 3 with slot 5 would fall back to 1. The header also promises that every field is copied, and one assignment next to parentIndex keeps that true. The loop comment should mention that the order is now relied upon, since reversing it would silently break both queries.

Tests should pin the example above: for slot 5 with [3, 1], the levels below 5, 3, 1 and 4 are 0, 1, 2 and -1. They should check the shared slot in both directions, a root entry with a null chain, an unbuilt entry asked about -1, and a clone. One more case is worth having: a rebuild that throws must leave the earlier answers intact. The contents of indexChain itself should be asserted too, so that the array callers receive is seen to stay the same.

@@ -1,6 +1,7 @@
 /*
  * Records the chain of ancestor slot indices for an entry by following parentIndex links through a
  * fixture definition's slots, and logs then throws when a link loops or points past the slot list.
+ * A built chain also tells how far the entry sits below a slot and which slot two entries share.
  * Clone copies every field, but the copy gets its own ready flag and its own index array.
  */
 using System;
@@ -20,13 +21,18 @@
 	public DataReadyFlag readyFlag = new DataReadyFlag();
 	public int parentIndex = -1;
 
+	// The slot index that indexChain was last built for, or -1 while no chain has been built.
+	private int chainSlot = -1;
+
+	// Records the ancestors of the slot at ownIndex, and remembers ownIndex so that GetLevelsBelow
+	// and GetSharedSlot can take the entry's own slot into account.
 	public void BuildIndexChain(int ownIndex, FixtureDefinition definition)
 	{
 		ArrayList visited = new ArrayList();
 
 		// Climbs from this entry's parent until an index below zero, collecting ancestors nearest
 		// first. For example, parentIndex 3, slot 3's parent 1 and slot 1's parent -1 gives [3,
-		// 1].
+		// 1]. GetLevelsBelow and GetSharedSlot rely on this order.
 		for (int index = this.parentIndex; index >= 0; index = definition.GetSlots().GetItem(index).parentIndex)
 		{
 			string message = string.Empty;
@@ -54,6 +60,10 @@
 			visited.Add(index);
 		}
 
+		// Stored only once the climb has succeeded, so that a failed build leaves the slot and the
+		// chain of the previous build together.
+		this.chainSlot = ownIndex;
+
 		// An entry with no parent gets a null indexChain, not an empty array.
 		if (visited.Count == 0)
 		{
@@ -62,6 +72,56 @@
 		}
 
 		this.indexChain = (int[])visited.ToArray(typeof(int));
+	}
+
+	// Returns how many parent links lead from this entry up to the given slot: 0 for the entry's own
+	// slot, 1 for its parent and so on, or -1 when the slot is not on the entry's path. The answer
+	// describes the last chain built, not later changes to parentIndex.
+	public int GetLevelsBelow(int slotIndex)
+	{
+		// A negative index names no slot. It must not match the -1 of an entry without a built chain.
+		if (slotIndex < 0)
+		{
+			return -1;
+		}
+
+		if (slotIndex == this.chainSlot)
+		{
+			return 0;
+		}
+
+		if (this.indexChain == null)
+		{
+			return -1;
+		}
+
+		// The parent is at position 0 but one level up, hence the added one.
+		int position = Array.IndexOf(this.indexChain, slotIndex);
+		return position < 0 ? -1 : position + 1;
+	}
+
+	// Returns the nearest slot that is on the path of both entries, or -1 when there is none. An
+	// entry's own slot counts, so an entry and its parent share the parent's slot. Both chains must
+	// have been built from the same fixture definition.
+	public int GetSharedSlot(ChainEntry other)
+	{
+		if (other.GetLevelsBelow(this.chainSlot) >= 0)
+		{
+			return this.chainSlot;
+		}
+
+		if (this.indexChain != null)
+		{
+			foreach (int index in this.indexChain)
+			{
+				if (other.GetLevelsBelow(index) >= 0)
+				{
+					return index;
+				}
+			}
+		}
+
+		return -1;
 	}
 
 	public void SetItemInfo(FixtureAttribApplier.BindingTarget info)
@@ -86,6 +146,7 @@
 		// The copy is given a new ready flag instead of sharing this entry's flag.
 		copy.readyFlag = new DataReadyFlag();
 		copy.parentIndex = this.parentIndex;
+		copy.chainSlot = this.chainSlot;
 		if (this.indexChain != null)
 		{
 			// The array is cloned so that changing the copy's chain leaves this entry's chain
